Refunding a paid cheque fails poorly when its turnover history is incomplete. With no turnovers, or no correspondent on the latest one, the user gets a generic framework error that never names the cheque. With no bank account on the first turnover, the refund silently targets account code 0. Each case should stop the refund with a translated message giving the reason and the cheque code.

The refund leans on three facts about the cheque's turnovers: that there is at least one, that the latest names a correspondent when the request supplies no account, and that the first names a bank account. None is checked. The first two fail by accident, through First on an empty sequence and Value on an empty nullable. The third does not fail at all, because GetValueOrDefault turns a missing bank account into 0 and the target is filled in as if that were a real account.

The accidental failures are both InvalidOperationException with framework text. For cheque code 41 with no turnovers, the message is the runtime's "Sequence contains no elements", which says nothing about cheques. When several codes are refunded together, nobody can tell which one is at fault. With the new check, code 41 gives a sentence saying that no turnover is recorded for the cheque, followed by the translated label for the cheque code and ":41". A first turnover whose FromBankAccountCode is null currently gives to.Code equal to 0; it now stops with the same kind of message. A first turnover with bank account 12 still gives 12.

I keep InvalidOperationException as the type. It is what the first two cases already raise, so anything catching it goes on working, and only the text improves. Returning a response with an error message is tempting, but I would have to settle how callers tell failure from success there, and a failure that looks like an ordinary result is worse than an exception. Skipping the bad cheque and carrying on has the same flaw. Each check sits right beside the value it protects, so the correspondent is only demanded in the branch that uses it. A request with its own subsidiary account still goes through when the latest turnover has no correspondent, and the message for that case tells the user that entering a source account is the way out.

The bank account case is the one real change in outcome: a refund that used to carry on with code 0 now stops. I test for null only, so a stored 0 is treated as it is today. The comments that describe the accidental throws and the 0 fallback become false, so they have to be reworded along with the checks. The checks run cheque by cheque, so documents for earlier codes in the same request have probably been created by the time a later one fails; that is already so for the two throwing cases, and I leave it alone. The three new Persian sentences probably need entries wherever translations are kept, and it still has to be checked that the outer error handling passes the exception text on to the user.

Tests should pin down one case per missing fact, asserting the exception type and that the message contains the cheque code. Two more are worth having: a null correspondent with an explicit subsidiary account still succeeds, and a complete history still yields the same correspondent and bank account codes.

@@ -48,8 +48,13 @@
 
                 AssignorCommandDto from = new();
 
-                // The highest TrsArticleCode is the latest movement; First throws if the code has
-                // no turnovers.
+                // Without turnovers there is neither a source nor a bank account for the refund.
+                if (!chequeTurnovers.Any())
+                {
+                    throw new InvalidOperationException($"{_translate.GetValue("برای این چک هیچ گردشی ثبت نشده است")} {_translate.GetValue("کد چک")}:{chequeCode}");
+                }
+
+                // The highest TrsArticleCode is the latest movement.
                 var maxTurnover = chequeTurnovers.OrderByDescending(x => x.TrsArticleCode).First();
 
                 // With SubsidiaryAccountCode set, the request's account codes become the source
@@ -67,9 +72,13 @@
                 else
                 {
                     from.Type = AssignorType.Correspondent;
-                    // Value throws InvalidOperationException when the latest turnover has no
-                    // correspondent, so this path needs one unless the request supplies an
-                    // account.
+                    // This path needs a correspondent on the latest turnover; the user can get past
+                    // a missing one by supplying an account in the request.
+                    if (maxTurnover.ToCorrespondentCode is null)
+                    {
+                        throw new InvalidOperationException($"{_translate.GetValue("طرف حساب آخرین گردش چک مشخص نیست، حساب مبدا را وارد کنید")} {_translate.GetValue("کد چک")}:{chequeCode}");
+                    }
+
                     from.Code = maxTurnover.ToCorrespondentCode!.Value;
                     from.Name = maxTurnover.ToCorrespondentName;
                     from.SubsidiaryCode = maxTurnover.ToSubsidiaryAccountCode;
@@ -86,8 +95,14 @@
                 AssignorCommandDto to = new();
 
                 to.Type = AssignorType.Bank;
-                // GetValueOrDefault yields 0 when the first turnover has no bank account.
-                to.Code = minTurnover.FromBankAccountCode.GetValueOrDefault();
+                // The refund goes back to the bank account of the first turnover, so a missing one
+                // stops it instead of passing on code 0.
+                if (minTurnover.FromBankAccountCode is null)
+                {
+                    throw new InvalidOperationException($"{_translate.GetValue("حساب بانکی اولین گردش چک مشخص نیست")} {_translate.GetValue("کد چک")}:{chequeCode}");
+                }
+
+                to.Code = minTurnover.FromBankAccountCode.Value;
                 to.Name = minTurnover.FromBankAccountName;
                 to.SubsidiaryCode = minTurnover.FromSubsidiaryAccountCode;
                 to.DetailCode = minTurnover.FromDetailAccountCode;
